Running the stakeholder command that jumps to the diagrams gives its caller no sign of when the jump is over. If there is nothing to show, it ends silently, and closing the diagram dialog goes unannounced too. Code holding the command should be able to learn that a run has finished, for which context view model, and whether a dialog was shown. A follow-up such as refreshing the calling view needs this. Code that does not listen should notice no difference.

Execute asks QueryViewModelToProceed for a dialog model and hands it to ShowView, and that is all a caller gets. Execute is void, and ShowView has two quite different endings that both stay inside the class. With a null model it returns at once. With a real model it calls ViewService.ShowDialog and does its last piece of work in the callback, when the dialog closes. Since the clean-up sits in a callback, ShowDialog probably returns while the dialog is still open, so the return of Execute is not a reliable sign that the user is done.

The need is therefore a signal that covers both endings and tells them apart. I add a public event on the command, GotoDiagramsFinished, carrying the context view model and a bool that is true when a dialog was shown and has been closed. An overload of Execute taking a completion callback would also work, but whoever triggers a command through its usual entry point would never reach it. An event leaves the Execute signature alone and works however the command is started. Returning a value from Execute is not possible, because it is an override and the answer is not known at that moment anyway.

I pass the context view model along because the same command object may be executed more than once before the first dialog closes. A bare notification would leave a listener guessing which run ended. ShowView is private, so giving it an extra parameter affects only the call in Execute. The dialog result r stays out of the event: the present callback ignores it, and the listener only needs to know that the dialog is gone. Action comes from System, so that import is needed.

Take a context view model A for which the query yields null. Today ShowView returns and nobody hears anything; with the change a listener receives A and false before Execute returns. Take B, for which the query yields a dialog model. Today closing the dialog only removes the model from the factory; with the change the removal happens first and the listener then receives B and true. While B's dialog is open, nothing is raised.

The order in the callback matters. Raising the event after RemoveViewModelInstanceFromFactory means a listener that starts the command again does so when the old model is already unregistered, and a listener that throws cannot prevent the removal. With no subscribers the null-conditional call does nothing, so existing users get the same dialog and the same clean-up. If the query or ShowDialog itself throws, the exception travels to the caller as it does now and no finish is announced, which seems right because the caller already knows. A listener that outlives its interest has to unsubscribe, as with any event.

The comment in Execute saying that ShowView ignores a null result becomes misleading, so I reword it, and the one on the null branch gains the new consequence. Tests should pin down that a null model raises the event once with false, that a real model raises nothing until the dialog closes and then raises it once with true, that the context view model is the one given to Execute, and that the factory removal precedes the notification.

@@ -1,3 +1,4 @@
+using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -24,9 +25,15 @@
         {
             //--- Additional Code Section ---
             var viewModelToShow = QueryViewModelToProceed(contextViewModel);
-            // The dialog is queried first and shown afterwards; ShowView ignores a null result.
-            ShowView(viewModelToShow);
+            // The dialog is queried first and shown afterwards; for a null result ShowView only reports the end of the jump.
+            ShowView(contextViewModel, viewModelToShow);
         }
+
+        /// <summary>
+        /// Raised when a jump to the diagrams is over. The first argument is the view model the command was executed for,
+        /// the second is <c>true</c> if a dialog was shown and has been closed, <c>false</c> if there was nothing to show.
+        /// </summary>
+        public event Action<ViewModel, bool> GotoDiagramsFinished;
 
         /// <summary>
         /// Creates a view model instance and performs a browser interaction via browser service to populate its properties
@@ -40,16 +47,31 @@
         /// <summary>
         /// Proceed with given view model - show the next view, e.g. an possible result dialog
         /// </summary>
-        private void ShowView(SelectDiagramsDialogModel viewModelToShow)
+        private void ShowView(ViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow)
         {
-            // A null dialog model means nothing is shown and nothing is removed from the factory.
-            if (viewModelToShow == null) return;
+            // A null dialog model means nothing is shown and nothing is removed from the factory,
+            // so the jump is already over here.
+            if (viewModelToShow == null)
+            {
+                OnGotoDiagramsFinished(contextViewModel, false);
+                return;
+            }
             ViewService.ShowDialog(viewModelToShow, null, null, (r) =>
             {
                 // The dialog model is removed from the factory only once the dialog closes,
                 // whatever its result, so the instance is not left registered.
                 ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
+                // Reported after the removal, so that a listener may execute the command again.
+                OnGotoDiagramsFinished(contextViewModel, true);
             });
+        }
+
+        /// <summary>
+        /// Raises <see cref="GotoDiagramsFinished" />
+        /// </summary>
+        private void OnGotoDiagramsFinished(ViewModel contextViewModel, bool dialogShown)
+        {
+            GotoDiagramsFinished?.Invoke(contextViewModel, dialogShown);
         }
         //--- End of Additional Code Section ---
 
